The style drop-down in the property grid lets a user pick another style by name, but offers no way back to having no style. Once a value is set, every entry in the list leads to some style, so the reference can be swapped but never cleared from the drop-down. The list also opens with nothing highlighted, so it does not show what is currently set. Offer an entry for no style at the top of the list, have choosing it clear the value, and open the list with the current choice highlighted. Dismissing the drop-down must not clear anything.

The list is filled in EditValue with the name of every style in the manager except the one being edited. When the drop-down closes, the recorded name is looked up through the manager's indexer, and the result becomes the returned value. So the only things a user can pick are names, and a picked name always goes through that lookup. Nothing in the list stands for the absence of a style.

Absence is nevertheless a state this editor already knows. EditValue sets _objectString to an empty string when the incoming value is null, and the code after the drop-down skips the lookup when the recorded result is null or empty. A property can therefore arrive here with no style, and it leaves with no style if the user picks nothing. What is missing is the opposite direction, from a style to none.

It is tempting to reuse an empty string or null in _objectResult to mean "clear it", since both already skip the lookup. That does not work, because both already have a meaning: leave the value as it was passed in. A click with nothing highlighted gives null, and a property without a style starts with an empty string. If null also cleared the value, a stray click could wipe a reference. The deliberate choice needs a signal of its own, so I keep a separate boolean, _noStylePicked, and reset it next to the place where _objectResult gets its starting value.

That reset matters because the editor keeps its choice in fields, and the same instance can serve several EditValue calls. If a user clears one property and then opens and dismisses the drop-down on another, a leftover flag would clear the second one too. Setting it to false at the start of every call rules that out, and a dismissed drop-down then behaves as it does now: the starting name is looked up again.

The next question is what to put in the list. A plain string such as "(none)" is the cheapest option, but the list holds style names as strings, and I see nothing here that stops a style from carrying that very name. With strings alone, picking that style and picking the empty choice would be indistinguishable. I use one static object of a tiny private class instead, whose ToString supplies the text. A ListBox without a display member shows an item through its string form, so it reads like any other row, while the code compares it by reference.

There are two ways to make a choice, and both need the new distinction. ListBoxClick reads SelectedItem as a string, and the Enter handling in PreProcessMessage writes SelectedItem.ToString() into the editor's _objectResult. The Enter path would go wrong if left alone: it would record the text "(none)" as a name and send it to the manager for lookup. I route both through one small method, PickItem, which sets the flag and the name together, so mouse and keyboard cannot disagree. For the name rows the result is what it was, because those items are strings already.

Take a manager with the styles Normal, Heading and Title, where Heading is being edited and currently refers to Normal. Today the list shows Normal and Title with nothing highlighted, and picking Title returns the manager's entry for Title. With the new lines the list shows (none), Normal and Title, with Normal highlighted. Picking Title still returns the entry for Title. Picking (none) sets the flag and leaves _objectResult null, and EditValue returns null.

As a second example, let Heading have no style at the start. Today _objectString is empty, so if the user dismisses the drop-down, the length check fails and the null value comes back. After the change the (none) row is highlighted on opening. Escape leaves the flag false and the result empty, so null comes back by the same route. Enter on the highlighted row sets the flag and also yields null. A property without a style stays without one either way.

Highlighting the current entry belongs to this change rather than being an extra. Once there is a row for no style, an unhighlighted list leaves the user guessing whether that row is already in force. The list box can find the entry itself: assigning SelectedItem looks for an equal item and selects it. A null value selects the (none) object, and anything else selects by _objectString. If the current name is not in the list, for instance because the manager no longer holds that style, no entry matches and nothing is highlighted.

The highlight has one side effect on clicks. The comment in ListBoxClick says that a click on empty space leaves SelectedItem null, so EditValue returns the value as passed in. With a row highlighted on opening, SelectedItem is no longer null in that case, and such a click picks whatever row is highlighted. Normally that is the current entry, so the same name is looked up again, or null is returned for a property without a style. I rewrite the comment to say this, including the case where nothing is highlighted and the old outcome still holds.

Enter without moving the highlight gets a similar look. At present SelectedItem is null at that point, so _objectResult keeps its starting name and that name is looked up. With the current row highlighted, Enter records the very same name, and the lookup is identical. If the current name matches no row, SelectedItem is still null and the existing condition skips the recording as before.

Filling the list now takes three steps: the empty choice, the names, and the highlight. The loop already sits several blocks deep inside EditValue, so I move it with the two new steps into a private method, FillItems, that receives the style, the manager and the incoming value. The rule that leaves out the style being edited moves along unchanged, as does the order of the names. The only difference in position is that the names now start one row lower.

What I cannot settle from this code is how the property setter treats null. Since EditValue accepts a null value coming in, null is probably a normal state for the property, and the property grid hands a changed result to the setter in the ordinary way. It still has to be checked that the setter accepts null for a property that had a style. Apart from null for a deliberate clear, the types that can come back are the same as today.

A test can drive EditValue with a fake editor service whose DropDownControl acts on the list box it is given. I would pin down that the first item displays as (none), that choosing it returns null by click and by Enter, and that returning without a choice keeps the current style. Two more cases guard the design: a style actually named "(none)" is returned as a style when its own row is chosen, and clearing one property does not affect the next call on the same editor when that drop-down is dismissed. A last check reads SelectedItem on opening, for a set value and for null.

@@ -1,9 +1,10 @@
 /*
  * Presents a drop-down list of style names for a property grid and returns the chosen UiStyle.
  * EditValue fills one shared StyleNameListBox from the style manager of the style being edited and
- * opens it through the editor service. It then reads the name that ListBoxClick or an Enter key
- * press left in _objectResult. That name is looked up in the manager to produce the returned
- * value.
+ * opens it through the editor service. The list starts with an entry for no style, and the entry
+ * that matches the current value is highlighted. EditValue then reads the choice that ListBoxClick
+ * or an Enter key press handed to PickItem. A name is looked up in the manager to produce the
+ * returned value; the entry for no style produces null.
  */
 namespace DataDynamics.Shared
 {
@@ -34,6 +35,16 @@
 		/// </summary>
 		private string _objectResult;
 		private string _objectString;
+		/// <summary>
+		/// True when the user picked the entry for no style. _objectResult cannot tell this, since
+		/// null and an empty name already mean that the value stays as passed in.
+		/// </summary>
+		private bool _noStylePicked;
+		/// <summary>
+		/// First entry of every list. It is compared by reference, so a style whose name equals
+		/// the text of this entry is still picked as a style.
+		/// </summary>
+		private static readonly object _noStyleItem = new NoStyleItem();
 
 		private StyleNameListBox _lbox;
 
@@ -69,6 +80,7 @@
 				_objectString="";
 
 			_objectResult = _objectString;
+			_noStylePicked = false;
 
 			if (context != null && context.Instance != null && provider != null) 
 			{
@@ -91,19 +103,7 @@
 					
 						if (manager != null)
 						{
-							_lbox.Items.Clear();
-
-							for (int i=0, nLen = manager.Styles.Count; i < nLen; i++)
-							{
-								UiStyle mstyle = manager.Styles[i];
-								
-								// The style being edited is left out, so a style cannot pick
-								// itself.
-								if (mstyle.Name != style.Name)
-								{
-                                    _lbox.Items.Add(mstyle.Name);
-								}
-							}
+							FillItems(style, manager, value);
 
 							// DropDownControl blocks until the drop-down closes, so _objectResult
 							// is final on the next line.
@@ -111,7 +111,11 @@
 
 
 							//Select result
-							if (_objectResult != null && _objectResult.Length > 0)
+							if (_noStylePicked)
+							{
+								value = null;
+							}
+							else if (_objectResult != null && _objectResult.Length > 0)
 							{
 								value = manager[_objectResult];
 							}	
@@ -126,9 +130,10 @@
 		{
 			if (_lbox != null)
 			{			
-				// A click on empty space leaves SelectedItem null, so _objectResult becomes null
-				// and EditValue returns value as passed in.
-				_objectResult = _lbox.SelectedItem as string;
+				// A click on empty space picks whatever is highlighted, which is the current entry
+				// unless the arrow keys moved it. With nothing highlighted PickItem gets null and
+				// EditValue returns value as passed in.
+				PickItem(_lbox.SelectedItem);
 				_editorService.CloseDropDown();
 				
 				//Reinit control
@@ -136,6 +141,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the entry for no style and the name of every style except the edited one, then
+		/// highlights the entry that matches value.
+		/// </summary>
+		private void FillItems(UiStyle style, UiStyleManagerBase manager, object value)
+		{
+			_lbox.Items.Clear();
+			_lbox.Items.Add(_noStyleItem);
+
+			for (int i=0, nLen = manager.Styles.Count; i < nLen; i++)
+			{
+				UiStyle mstyle = manager.Styles[i];
+
+				// The style being edited is left out, so a style cannot pick itself.
+				if (mstyle.Name != style.Name)
+				{
+					_lbox.Items.Add(mstyle.Name);
+				}
+			}
+
+			// A current name that is not in the list matches no entry, so nothing is highlighted.
+			if (value == null)
+				_lbox.SelectedItem = _noStyleItem;
+			else
+				_lbox.SelectedItem = _objectString;
+		}
+
+		/// <summary>
+		/// Records what the user picked: the entry for no style, a style name, or null when
+		/// nothing was highlighted.
+		/// </summary>
+		private void PickItem(object item)
+		{
+			_noStylePicked = (item == _noStyleItem);
+			_objectResult = item as string;
+		}
+
+		private class NoStyleItem
+		{
+			public override string ToString()
+			{
+				return "(none)";
+			}
+		}
+
 		private class StyleNameListBox : ListBox 
 		{
 			private StyleNameUITypeEditor _editor;
@@ -147,10 +197,10 @@
 
 			public override bool PreProcessMessage(ref System.Windows.Forms.Message msg) 
 			{
-				// Enter on a selected item records its name in the owning editor before normal key
+				// Enter on a selected item hands that item to the owning editor before normal key
 				// handling runs.
 				if (msg.Msg == Win32.WM_KEYDOWN && (int)msg.WParam == (int)Keys.Enter && this.SelectedItem != null) 
-					_editor._objectResult  = this.SelectedItem.ToString();
+					_editor.PickItem(this.SelectedItem);
 
 				return base.PreProcessMessage (ref msg);
 			}
